Handlers on the SQL tracing read procedure's events receive the table, path, user and database as inParam2 to inParam5, and the return code as inoutParam1. Nothing in those names says which is which, so mixing up two of the strings compiles and fails silently. Handlers should be able to use RetCode, InTable, InPath, InUser and InDatabase instead, with only RetCode settable. The existing numbered names must keep working and always agree with the new ones. The argument order, now spelled out separately for invoking and for event handling, should be defined in one place so the two cannot drift apart.

The procedure takes five values, and the code that carries them knows perfectly well what they are: the event arguments class stores them in _RetCode, _InTable, _InPath, _InUser and _InDatabase. That knowledge stops at the private fields. What a handler gets is inoutParam1 and then inParam2 through inParam5. Four of the five are plain strings, so a handler that wants the user and reads inParam3 compiles, runs and quietly works with the path. The type system gives no help, and neither do the names.

The second half of the problem is the order itself. The field-based Invoke builds a five-element array and writes the return code at 0, the table at 1, the path at 2, the user at 3 and the database at 4. The event arguments constructor reads the same literals again, and the return code setter writes index 0 a third time. The only thing tying these together is commentary saying that the order is binding. If someone moved two strings on one side only, both would still convert to String without complaint, and the handler would see swapped values.

These two belong in the same piece of work, because they have one cause: the meaning of each slot is never expressed anywhere except as a number. Giving handlers proper names while leaving bare numbers underneath would just move the guesswork one level down. So I want one definition of the slots, used by everything that fills or reads the array, and readable properties on top of it.

For the slots I choose a small private static class, ArgumentPosition, nested in the procedure class, with one integer constant per value. A nested type can see its container's private members, so InvokeEventArgs can use it without anything new becoming public. An enum is the obvious alternative, but every array access would then need a cast to int, which is noise in lines that are already long. Loose constants on the outer class would also work, but a grouped name reads better at the point of use and keeps RetCode the position clearly apart from RetCode the parameter.

The array length goes there too, as Count, defined as the InDatabase position plus one, which is 5. Deriving it keeps the length next to the last position, so a further value added at the end is handled in the same spot. It does not protect against a gap or a duplicate among the constants, and I don't think a five-entry table needs a guard for that. The comment says that the order has to match the script's own parameters, because that is the one agreement this class cannot enforce.

For handlers, the new properties are RetCode, InTable, InPath, InUser and InDatabase. I take these names from the parameters of Invoke rather than inventing friendlier ones, so whoever invokes the procedure and whoever handles its events use the same words. The In prefix is a little heavy on a property, but a second vocabulary for the same five values would bring back a milder form of the confusion I am trying to remove.

The numbered names have to stay. The procedure object is reachable by the rest of the program through the MbsSqlTracingRead property on the procedures class, so handlers may well be attached from elsewhere and already read inParam2 or assign inoutParam1. I keep them all, with the same types and the same virtual modifier, and I don't mark them obsolete: that would put warnings into builds which have done nothing wrong, and nobody has asked for a migration.

What matters is that the two sets can never disagree. I make the named properties the ones that touch the private fields, and let each numbered one simply return its named counterpart. For the return code the setter forwards as well, so there is still a single piece of code that updates the cached field and writes the value into the inherited argument array. Duplicating that setter would be shorter to think about but risky: forgetting the array write in one copy would give a property that reads back the new code while the argument entry still holds the old one.

Take an event whose array holds 0, "Customers", "C:\Traces", "operator1" and "Sales". Today inoutParam1 gives 0, inParam2 gives "Customers", inParam3 "C:\Traces", inParam4 "operator1" and inParam5 "Sales". Afterwards those five reads give exactly the same, and RetCode, InTable, InPath, InUser and InDatabase give the same five values in the same order. A handler looking for the database can write InDatabase instead of counting to five.

Now let a handler assign a return code of 7. At present inoutParam1 = 7 sets _RetCode to 7 and puts 7 into argument entry 0. With the new lines, RetCode = 7 does precisely that, since the constant is 0, and inoutParam1 = 7 gets there by way of RetCode. Whichever name is used for the assignment, reading either one afterwards returns 7. The string properties have no setter under either name, so what a handler may change is no wider than before.

Conversion behaviour I leave alone on purpose. The constructor goes on using Convert.ChangeType once per entry, so a null return code still throws there and a null string still comes through as null. Invoke goes on unboxing the returned entry directly to Int32 and skipping an anchored field. The two readings of the return code are not equally tolerant, because the unboxing accepts only a boxed Int32 while the constructor converts, but evening that out would change which exceptions callers see, and that is a separate question from naming and order.

Several comments mention positions by number and need attention. The class header says that the positions must stay the same on both sides, which stops being the right warning once both sides share one definition. The summary on the event arguments says that the return code changes only through inoutParam1, which becomes false. The remarks about argument 0 and index 0 in the constructor and the two Invoke overloads would still be true, but they restate the very number I want written once, so they should speak of the return code instead. The overload taking plain values needs nothing beyond that, because it hands its values to the field-based one.

A test should pin down the agreement between names more than the individual getters. Five distinct values, with four strings that cannot be mistaken for one another, are enough to show that each named property returns the right one and that its numbered counterpart returns the same. Then the return code should be set once through each name, checking both properties and the argument entry after each assignment. The constructor is internal, so such a test either needs access to the assembly's internals or has to go through a real event.

It is also worth checking the path from Invoke to a handler with those distinct strings, since that is where a mismatch would hide. That run needs the Dexterity runtime and the dictionary, so it is probably a manual check rather than a unit test. The constants hold the same numbers as the literals they replace, so the script should receive the same array as today; the check is there to confirm the script's own order, which these constants can only follow.

@@ -2,8 +2,10 @@
  * Exposes a named dictionary procedure to .NET callers and event handlers; it takes an integer
  * return code plus four strings for table, path, user and database. Invoke places the five values
  * in a five-element Argument array in a fixed order and runs the script. It then copies back only
- * the return code, because the strings go in as read-only fields. InvokeEventArgs reads the same
- * five indexes, so the positions must stay the same on both sides. A second Invoke overload takes
+ * the return code, because the strings go in as read-only fields. ArgumentPosition states that
+ * order once, for both Invoke and InvokeEventArgs. Event handlers read the five values as RetCode,
+ * InTable, InPath, InUser and InDatabase, or through the older numbered names, which give the
+ * same values. A second Invoke overload takes
  * plain CLR values and routes them through the field-based one. One lazily created instance
  * carries the subscriptions and metadata.
  */
@@ -16,8 +18,25 @@
         #region Inner Classes
 
         /// <summary>
+        /// Where each value sits in the Argument array handed to the script. Invoke fills the array
+        /// and InvokeEventArgs reads it through these constants, so the order is stated only here.
+        /// It has to match the parameter order of the script itself.
+        /// </summary>
+        private static class ArgumentPosition
+        {
+            internal const int RetCode = 0;
+            internal const int InTable = 1;
+            internal const int InPath = 2;
+            internal const int InUser = 3;
+            internal const int InDatabase = 4;
+
+            // Length of the array: one more than the last position above.
+            internal const int Count = InDatabase + 1;
+        }
+
+        /// <summary>
         /// Each argument is converted once, at construction. Afterwards only the return code can be
-        /// changed, through inoutParam1.
+        /// changed, through RetCode or its numbered name inoutParam1.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -29,16 +48,19 @@
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                // Convert.ChangeType throws if argument 0 is null or cannot become an Int32. For
-                // the string entries below, a null value passes through as null.
-                _RetCode = (System.Int32)System.Convert.ChangeType(args[0].Value, typeof(System.Int32));
-                _InTable = (System.String)System.Convert.ChangeType(args[1].Value, typeof(System.String));
-                _InPath = (System.String)System.Convert.ChangeType(args[2].Value, typeof(System.String));
-                _InUser = (System.String)System.Convert.ChangeType(args[3].Value, typeof(System.String));
-                _InDatabase = (System.String)System.Convert.ChangeType(args[4].Value, typeof(System.String));
-            }
-
-            public virtual int inoutParam1
+                // Convert.ChangeType throws if the return code is null or cannot become an Int32.
+                // For the string entries below, a null value passes through as null.
+                _RetCode = (System.Int32)System.Convert.ChangeType(args[ArgumentPosition.RetCode].Value, typeof(System.Int32));
+                _InTable = (System.String)System.Convert.ChangeType(args[ArgumentPosition.InTable].Value, typeof(System.String));
+                _InPath = (System.String)System.Convert.ChangeType(args[ArgumentPosition.InPath].Value, typeof(System.String));
+                _InUser = (System.String)System.Convert.ChangeType(args[ArgumentPosition.InUser].Value, typeof(System.String));
+                _InDatabase = (System.String)System.Convert.ChangeType(args[ArgumentPosition.InDatabase].Value, typeof(System.String));
+            }
+
+            /// <summary>
+            /// The return code, the one value a handler can replace.
+            /// </summary>
+            public virtual int RetCode
             {
                 get { return _RetCode; }
                 set
@@ -46,7 +68,7 @@
                     _RetCode = value;
                     // The value is also written into the inherited argument array, so a handler's
                     // new return code reaches the argument entry and not just this cached field.
-                    _arguments[0].Value = value;
+                    _arguments[ArgumentPosition.RetCode].Value = value;
                 }
             }
 
@@ -54,24 +76,54 @@
             /// Getter only: handlers can read the string inputs but cannot replace them through
             /// these properties.
             /// </summary>
+            public virtual string InTable
+            {
+                get { return _InTable; }
+            }
+
+            public virtual string InPath
+            {
+                get { return _InPath; }
+            }
+
+            public virtual string InUser
+            {
+                get { return _InUser; }
+            }
+
+            public virtual string InDatabase
+            {
+                get { return _InDatabase; }
+            }
+
+            /// <summary>
+            /// Numbered name of RetCode. This and the numbered names below are kept for existing
+            /// handlers; each one goes through its named property, so the two always agree.
+            /// </summary>
+            public virtual int inoutParam1
+            {
+                get { return RetCode; }
+                set { RetCode = value; }
+            }
+
             public virtual string inParam2
             {
-                get { return _InTable; }
+                get { return InTable; }
             }
 
             public virtual string inParam3
             {
-                get { return _InPath; }
+                get { return InPath; }
             }
 
             public virtual string inParam4
             {
-                get { return _InUser; }
+                get { return InUser; }
             }
 
             public virtual string inParam5
             {
-                get { return _InDatabase; }
+                get { return InDatabase; }
             }
         }
 
@@ -180,19 +232,19 @@
             FieldReadOnly<string> InDatabase
         )
         {
-            // The order is binding: the return code at 0, then table, path, user and database at 1
-            // to 4, the same positions InvokeEventArgs reads.
-            Argument[] arguments = new Argument[5];
-            arguments[0] = PrimitiveToArgument(RetCode);
-            arguments[1] = PrimitiveToArgument(InTable);
-            arguments[2] = PrimitiveToArgument(InPath);
-            arguments[3] = PrimitiveToArgument(InUser);
-            arguments[4] = PrimitiveToArgument(InDatabase);
+            // The order is binding and comes from ArgumentPosition, which InvokeEventArgs reads
+            // through as well.
+            Argument[] arguments = new Argument[ArgumentPosition.Count];
+            arguments[ArgumentPosition.RetCode] = PrimitiveToArgument(RetCode);
+            arguments[ArgumentPosition.InTable] = PrimitiveToArgument(InTable);
+            arguments[ArgumentPosition.InPath] = PrimitiveToArgument(InPath);
+            arguments[ArgumentPosition.InUser] = PrimitiveToArgument(InUser);
+            arguments[ArgumentPosition.InDatabase] = PrimitiveToArgument(InDatabase);
             WrappedScript.Invoke(arguments, InvokeOptions.None);
             // Only the return code is read back; the read-only strings are not. The unboxing cast
-            // throws unless argument 0 holds a boxed Int32, and an anchored field is left
+            // throws unless the return code entry holds a boxed Int32, and an anchored field is left
             // unchanged.
-            if (!RetCode.IsAnchored) RetCode.Value = (System.Int32)arguments[0].Value;
+            if (!RetCode.IsAnchored) RetCode.Value = (System.Int32)arguments[ArgumentPosition.RetCode].Value;
         }
 
         public void Invoke(
@@ -204,14 +256,14 @@
         )
         {
             // Each plain value is wrapped by explicit conversion, so the caller's RetCode is the
-            // value the script sees at index 0.
+            // value the script sees as its return code argument.
             Field<int> RetCode_field = (Field<int>)RetCode;
             FieldReadOnly<string> InTable_fieldreadonly = (FieldReadOnly<string>)InTable;
             FieldReadOnly<string> InPath_fieldreadonly = (FieldReadOnly<string>)InPath;
             FieldReadOnly<string> InUser_fieldreadonly = (FieldReadOnly<string>)InUser;
             FieldReadOnly<string> InDatabase_fieldreadonly = (FieldReadOnly<string>)InDatabase;
             Invoke(ref RetCode_field, InTable_fieldreadonly, InPath_fieldreadonly, InUser_fieldreadonly, InDatabase_fieldreadonly);
-            // Example: a caller passes 0. If the script leaves 5 at index 0 and the wrapper field
+            // Example: a caller passes 0. If the script leaves 5 as the return code and the wrapper field
             // is not anchored, the caller's RetCode ends up as 5.
             RetCode = (System.Int32)RetCode_field;
         }
